The questions before updating or deleting offline extras depend on the section sitting in a window at that moment. If it does not, an update is silently refused and a deletion goes ahead without anyone being asked. A section that returns to the screen also does not take the questions back if another section for the same data has claimed them meanwhile.

Please make the questions appear whenever the application has a usable window, preferably the section's own. The section shown or bound last should answer. If there is no window at all, neither action may proceed, because deleted data is gone.

The section hands its view model two callbacks, one for updates and one for deletion. Each looks for a Window among the section's visual ancestors at the moment the question is raised. If it finds one, a message box opens over it. If not, the two part ways: the update callback returns false and the delete callback returns true. The second answer is the troubling one, since the destructive action is the one that runs without consent.

That lookup can fail in ordinary situations. A section that has been taken out of the visual tree has no Window above it, yet the view model still holds its callbacks. A section hosted in a popup with its own root also finds no Window ancestor, although the user is plainly looking at one. In both cases the application has a perfectly good window to ask over, so the failure says only that the search was too narrow.

The _wired check makes this worse when two sections share one view model. Say section A is wired first and section B second, so the callbacks belong to B. If B then leaves the tree and A rejoins it, A calls Wire, sees that its own _wired is already that view model and returns at once. The callbacks stay with B, which has no window. Confirming through A's screen now means a refused update or an unasked deletion. The field remembers what A once did, not who currently holds the callbacks.

I therefore drop the field and let Wire assign the callbacks every time it runs. Assigning is cheap and has no side effect beyond replacing two delegates, so the double call from DataContextChanged and AttachedToVisualTree does no harm. Whichever section was bound or attached last answers. I could instead compare the delegates the view model holds with this section's own, but that adds bookkeeping to avoid an assignment that costs nothing.

For the owner I want one lookup used by both callbacks, so they cannot drift apart again. It takes the section's own window first, provided that window is visible. The visibility test matters because a closed window can still be found as an ancestor, and a dialog cannot be opened over an owner that is not visible. Failing that, it asks the classic desktop lifetime for the active window, and then for the last visible one in its list. The active window comes before the other because that is where the user just clicked; the last visible one covers a moment when the focus is in another application.

If even that yields nothing, both callbacks return false. This is a deliberate change for deletion: with no way to ask, the safe reading is no. An update that does not run can be started again, while a deletion that should not have run can only be repaired by fetching the data anew. A host without the classic desktop lifetime ends up here too, unless the section sits in a visible window of its own.

Two cases show the difference. Take a deletion of an entry named "Alpen" raised while the section is detached and the main window is active. Today the owner is null and the callback returns true, so the entry goes without a question. With the wider lookup the main window becomes the owner, the delete question naming "Alpen" appears, and the user's answer decides. Take the same call with no window open anywhere: today the result is true, afterwards it is false. When the section sits in a visible window, the same window is chosen as now, with the same texts and icons.

One thing I leave alone is a view model that the section no longer shows after its data context changes. It keeps its callbacks, as it does today. Clearing them would depend on how the view model behaves without a callback, which would have to be checked first, and with the wider lookup a late question from it still reaches the user.

Tests should pin down the answers and the takeover. With no window available, both callbacks should give false. With two sections on one view model, detaching the second and reattaching the first should leave the first one's callbacks in place. With a detached section and another visible window, the message box should open over that window. The settings tests already find this section by name inside a window and inspect its check boxes; nothing here touches those controls or the public ShowLabels property, so that use keeps compiling.

@@ -1,10 +1,12 @@
 /*
  * Gives an OfflineExtrasViewModel, taken from the data context, two confirmation callbacks that
  * show message boxes over the window containing this section. Wiring is attempted whenever the
- * data context changes and whenever the control joins the visual tree. The _wired field stops the
- * same view-model instance from being wired twice.
+ * data context changes and whenever the control joins the visual tree, so the section bound or
+ * shown last answers. If that section is in no visible window, the message box goes over another
+ * open window of the application; without any window both questions are answered with no.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Platform.Storage;
@@ -12,6 +14,7 @@
 using Avalonia;
 using Avalonia.Interactivity;
 using System;
+using System.Linq;
 using DorsaTia.App.Helpers;
 using DorsaTia.App.ViewModels;
 using DorsaTia.Core.Services;
@@ -36,44 +39,54 @@
         set => SetValue(ShowLabelsProperty, value);
     }
 
-    /// <summary>
-    /// The last view model that received the callbacks, compared by reference, so a new instance is
-    /// wired again and a repeated event for the same one is ignored.
-    /// </summary>
-    private OfflineExtrasViewModel? _wired;
-
     public OfflineExtrasSection()
     {
         InitializeComponent();
-        // Both events call Wire, so the callbacks are set whichever happens first, and the
-        // instance check makes the second call a no-op.
+        // Both events call Wire, so the callbacks are set whichever happens first. Joining the
+        // visual tree again also takes them back from another section that shares the view model.
         DataContextChanged += (_, _) => Wire();
         AttachedToVisualTree += (_, _) => Wire();
     }
 
     /// <summary>
-    /// Verdrahtet die Bestätigungsdialoge des ViewModels (Update, Löschen)
-    /// einmal pro ViewModel-Instanz.
+    /// Liefert das Fenster, über dem eine Rückfrage erscheint: bevorzugt das
+    /// eigene, sonst das aktive, sonst das letzte sichtbare der Anwendung.
+    /// <c>null</c>, wenn es kein geeignetes Fenster gibt.
+    /// </summary>
+    private Window? FindDialogOwner()
+    {
+        // A closed window can still be an ancestor, but no dialog can be opened over it.
+        if (this.FindAncestorOfType<Window>() is { IsVisible: true } own) return own;
+
+        // Detached sections and sections inside a popup have no window of their own.
+        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+            return null;
+
+        return desktop.Windows.FirstOrDefault(w => w.IsActive && w.IsVisible)
+            ?? desktop.Windows.LastOrDefault(w => w.IsVisible);
+    }
+
+    /// <summary>
+    /// Verdrahtet die Bestätigungsdialoge des ViewModels (Update, Löschen).
+    /// Bei jedem Aufruf neu, damit der zuletzt gezeigte Abschnitt antwortet.
     /// </summary>
     private void Wire()
     {
-        if (DataContext is not OfflineExtrasViewModel vm || vm == _wired) return;
-        _wired = vm;
+        if (DataContext is not OfflineExtrasViewModel vm) return;
 
         vm.ConfirmUpdateAsync = async frage =>
         {
-            var owner = this.FindAncestorOfType<Window>();
-            // Without a window ancestor the update is declined, whereas the delete callback below
-            // goes ahead without asking.
+            var owner = FindDialogOwner();
+            // Nobody can be asked without a window, so the update is declined.
             if (owner is null) return false;
             return await MessageBox.ConfirmAsync(owner, frage,
                 Loc.Instance["CurvyManage_Update"], MessageBoxIcon.Question);
         };
         vm.ConfirmDeleteAsync = async name =>
         {
-            var owner = this.FindAncestorOfType<Window>();
-            // No owner window means no dialog can be shown, so the deletion is allowed unasked.
-            if (owner is null) return true;
+            var owner = FindDialogOwner();
+            // Declined as well: data must never be deleted without an answer from the user.
+            if (owner is null) return false;
             return await MessageBox.ConfirmAsync(owner,
                 string.Format(Loc.Instance["OfflineExtras_DeleteConfirm"], name),
                 Loc.Instance["OfflineMaps_Delete"], MessageBoxIcon.Warning);
